Recon searches on the open batch always bring in rows that have no batch status at all, so a user cannot see only what is really sitting in the open batch. Let a search leave those never-batched rows out, with existing searches unchanged unless they ask.

For BatchOptions.OpenBatch, GetSQLBatchFilter builds a condition that accepts either status 'O' or a NULL status, and nothing on the criteria can alter that. Treating never-batched rows as open is a sensible default, but it merges two different situations: a row placed in the open batch and a row that no batch has touched. Since BatchOption itself starts as OpenBatch, a search that never sets a batch option gets this merged result as well.

I want the choice to live on the criteria as a public field with a default, next to BatchOption, because that is how the batch option is already carried. Another member of BatchOptions would also work, but that type is probably switched on in other places, and the question here is only what counts as open. The field is true by default, so callers such as the recon view model, which builds its criteria by setting individual fields, keep the condition they get today. I limit it to the open batch: asking for all batches should still mean everything, and the field's comment should say that it matters only for the open batch.

With default criteria the fragment stays " ([PDABatchStatus] = 'O' OR [PDABatchStatus] IS NULL) AND ", assuming the column constant holds its own name. With the field set to false, the same call gives " ([PDABatchStatus] = 'O') AND ". No explicit IS NOT NULL is needed, because an equality test is never true for NULL in SQL. The trailing AND has to stay, since the caller appends a further condition after it.

The method reads its settings from the argument rather than from the instance, so the new field must be read from there too, and the summary should say so. Tests should pin the default fragment exactly, the narrower fragment with its trailing AND, and a call where the instance and the argument disagree, in which the argument wins.

@@ -19,6 +19,11 @@
         /// batch option
         /// </summary>
         public BatchOptions BatchOption = BatchOptions.OpenBatch;
+        /// <summary>
+        /// whether rows that have never been batched count as part of the open batch;
+        /// only matters when BatchOption is OpenBatch
+        /// </summary>
+        public Boolean UnbatchedCountsAsOpen = true;
         /// <summary>
         /// recon status
         /// </summary>
@@ -57,16 +62,22 @@
 
         /// <summary>
         /// Returns a SQL fragment that ends in "AND", or an empty string, so the caller must append
-        /// a further condition after it. It reads the batch option from the argument, not from this
-        /// instance.
+        /// a further condition after it. It reads the batch option and UnbatchedCountsAsOpen from
+        /// the argument, not from this instance.
         /// </summary>
         public String GetSQLBatchFilter(ReconCriteria criteria)
         {
             switch (criteria.BatchOption)
             {
                 case BatchOptions.OpenBatch:
-                    // The open batch matches status 'O' or a NULL status, so rows that have never
-                    // been batched count as open.
+                    if (!criteria.UnbatchedCountsAsOpen)
+                    {
+                        // "=" is never true for NULL either, so this leaves out rows that have
+                        // never been batched.
+                        return String.Format(" ([{0}] = '{1}') AND ", TransactionsTable.Columns.PDABatchStatus, "O");
+                    }
+                    // By default the open batch matches status 'O' or a NULL status, so rows that
+                    // have never been batched count as open.
                     return String.Format(" ([{0}] = '{1}' OR [{0}] IS NULL) AND ", TransactionsTable.Columns.PDABatchStatus, "O");
                 case BatchOptions.ClosedBatches:
                     // Under SQL rules, "<>" is never true for NULL, so rows with no batch status
